A sweep ribbon is drawn as straight pieces between the recorded blade positions. When the blade moves far between two frames, as in a fast slash or at a low frame rate, the ribbon shows as a few flat panels with visible corners instead of an arc, and its outer edge cuts inside the path the blade took. The ribbon should follow a rounded path that still passes through every recorded position. Its start, its end and the way the effect runs along its length should stay as they are, and drawing it should still allocate nothing per frame.

The ribbon gets one hand-to-blade sample per captured frame, and Rebuild turns each sample directly into one pair of vertices, with one quad between neighbouring pairs. The shape is therefore only as round as the frame rate allows. MinStep sets a lower limit on the distance between samples, but nothing compensates when they are far apart, and a fast slash is exactly where that happens.

An example shows the size of the error. Say the outer points lie on a circle of radius 2 at 0, 60, 120 and 180 degrees. Today these give 8 vertices and 3 quads, and the middle of the quad between 60 and 120 degrees lies at radius 1.732, about 0.27 inside the true arc. Both edges also kink at each inner sample.

More samples would be the obvious answer, but the blade has only one known pose per frame, so extra samples would have to be invented anyway. Putting invented points into the sample arrays would also use up their fixed capacity and mix guesses with measured positions. I prefer to leave the recorded data alone and do the rounding where the mesh is built. Rebuild already reads the full list of samples, so each stretch can look at the neighbours on both sides.

A Catmull-Rom curve fits because it goes through its control points, so the ribbon still touches every place where the blade was recorded. A smoothing average would pull the edge inward and make the cut corners worse. I run the same curve over the inner and the outer points separately, with four rows per stretch. In the example the midpoint between 60 and 120 degrees moves out to radius about 1.949, and the ribbon becomes 13 rows, which is 26 vertices and 12 quads.

The ends need care, since the first and last stretch lack a neighbour on one side. There I repeat the end point itself. In the example the midpoint of the first stretch then lands at radius about 1.84: less round than the middle, but better than 1.732. With only two samples both neighbours are repeated and the result is still a straight line, though its rows are not evenly spaced. The newest stretch bends slightly once the next sample arrives, because it gains a real neighbour. That shift should be small and happens at the moving tip, so I accept it. Unevenly spaced samples can make the curve swing a little outside the straight line between them, which is the usual price of this curve.

The texture coordinate must not drift. Today sample i gets i / (n - 1). With rows numbered through the whole ribbon and divided by the last row number, sample i sits at row i * 4 of (n - 1) * 4 and so gets the same value, while the rows in between fill in evenly. The last row has no stretch after it, so its index is clamped to the final stretch and evaluated at that stretch's end. Without that clamp it would read one point past the filled samples.

The fixed buffers have to grow with the row count. For 64 samples the most is 63 * 4 + 1 = 253 rows, so 506 vertices and 1512 indices instead of 128 and 378. That is still tiny and comfortably within 16-bit indices. The arrays stay allocated once per ribbon and only the filled part is uploaded, so nothing new is allocated per frame. The comments that state the old counts have to follow.

Nothing changes for callers: ElementalSlashView still only asks Play whether the sweep was taken. A test should pin down that every fourth row equals its sample within float tolerance, that two samples stay on a straight line, that the coordinates at the samples match i / (n - 1), and that a full buffer of 64 samples fills the vertex and index arrays exactly without running over.

@@ -2,9 +2,9 @@
  * Draws a ribbon along the path an actor's blade actually travels, from a pool of six dynamic
  * meshes. Play picks a ribbon (the actor's running one, then a free one, then the oldest), resets
  * it and takes a first sample. While the ribbon is capturing, LateUpdate adds a hand-to-blade
- * sample each frame and rebuilds the mesh from all samples. When capture ends, the ribbon stays
- * where it is, ages and fades over FadeSeconds, and then Stop hides it. Each ribbon reuses fixed
- * arrays and its own Mesh.
+ * sample each frame and rebuilds the mesh as a smooth curve through all samples. When capture
+ * ends, the ribbon stays where it is, ages and fades over FadeSeconds, and then Stop hides it.
+ * Each ribbon reuses fixed arrays and its own Mesh.
  */
 using System;
 using Jotunn.Managers;
@@ -34,6 +34,12 @@
         /// blade held still does not fill the buffer.
         /// </summary>
         private const float MinStep = 0.05f;
+        /// <summary>
+        /// Ribbon rows per stretch between two neighbouring samples; the extra rows round off the
+        /// corners that a fast blade or a low frame rate leaves.
+        /// </summary>
+        private const int Steps = 4;
+        private const int MaxRows = (MaxSamples - 1) * Steps + 1;
 
         private static readonly int FadeId = Shader.PropertyToID("_Fade");
         private static readonly int WindId = Shader.PropertyToID("_Wind");
@@ -156,22 +162,26 @@
         }
 
         /// <summary>
-        /// Turns n samples into 2n vertices and n - 1 quads, with u spread evenly along the samples
-        /// from 0 to 1.
+        /// Turns n samples into (n - 1) * Steps + 1 rows of two vertices, with a quad between
+        /// neighbouring rows and u spread evenly along the samples from 0 to 1.
         /// </summary>
         private static void Rebuild(Ribbon r)
         {
             int n = r.Count;
             if (n < 2) return;
-            for (int i = 0; i < n; i++)
-            {
-                float u = i / (float)(n - 1);
-                r.Vertices[i * 2] = r.Inner[i];
-                r.Vertices[i * 2 + 1] = r.Outer[i];
+            int rows = (n - 1) * Steps + 1;
+            for (int i = 0; i < rows; i++)
+            {
+                // The last row starts no stretch of its own; it is the end of the final one.
+                int from = Mathf.Min(i / Steps, n - 2);
+                float along = (i - from * Steps) / (float)Steps;
+                float u = i / (float)(rows - 1);
+                r.Vertices[i * 2] = Curve(r.Inner, n, from, along);
+                r.Vertices[i * 2 + 1] = Curve(r.Outer, n, from, along);
                 r.Uv[i * 2] = new Vector2(u, 0f);
                 r.Uv[i * 2 + 1] = new Vector2(u, 1f);
             }
-            for (int i = 0; i < n - 1; i++)
+            for (int i = 0; i < rows - 1; i++)
             {
                 int b = i * 2, t = i * 6;
                 r.Indices[t] = b; r.Indices[t + 1] = b + 1; r.Indices[t + 2] = b + 2;
@@ -182,10 +192,24 @@
             r.Mesh.Clear();
             // Only the filled part of the preallocated arrays is uploaded, so nothing is
             // reallocated per frame.
-            r.Mesh.SetVertices(r.Vertices, 0, n * 2);
-            r.Mesh.SetUVs(0, r.Uv, 0, n * 2);
-            r.Mesh.SetTriangles(r.Indices, 0, (n - 1) * 6, 0, true, 0);
+            r.Mesh.SetVertices(r.Vertices, 0, rows * 2);
+            r.Mesh.SetUVs(0, r.Uv, 0, rows * 2);
+            r.Mesh.SetTriangles(r.Indices, 0, (rows - 1) * 6, 0, true, 0);
             r.Mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Catmull-Rom point between samples from and from + 1, with t running from 0 to 1. It
+        /// passes through the samples; at either end the missing neighbour is the end point itself.
+        /// </summary>
+        private static Vector3 Curve(Vector3[] points, int count, int from, float t)
+        {
+            Vector3 b = points[from], c = points[from + 1];
+            Vector3 a = from > 0 ? points[from - 1] : b;
+            Vector3 d = from + 2 < count ? points[from + 2] : c;
+            Vector3 square = 2f * a - 5f * b + 4f * c - d;
+            Vector3 cube = 3f * (b - c) + d - a;
+            return b + 0.5f * t * (c - a + t * (square + t * cube));
         }
 
         // LateUpdate: the hand bone is final by now, so the ribbon is
@@ -264,8 +288,8 @@
         }
 
         /// <summary>
-        /// Sample, vertex and index buffers are sized once for MaxSamples: 64 samples give 128
-        /// vertices and 378 indices.
+        /// Sample, vertex and index buffers are sized once for MaxSamples: 64 samples give 253
+        /// rows, so 506 vertices and 1512 indices.
         /// </summary>
         private sealed class Ribbon
         {
@@ -275,9 +299,9 @@
             internal readonly MaterialPropertyBlock Properties = new();
             internal readonly Vector3[] Inner = new Vector3[MaxSamples];
             internal readonly Vector3[] Outer = new Vector3[MaxSamples];
-            internal readonly Vector3[] Vertices = new Vector3[MaxSamples * 2];
-            internal readonly Vector2[] Uv = new Vector2[MaxSamples * 2];
-            internal readonly int[] Indices = new int[(MaxSamples - 1) * 6];
+            internal readonly Vector3[] Vertices = new Vector3[MaxRows * 2];
+            internal readonly Vector2[] Uv = new Vector2[MaxRows * 2];
+            internal readonly int[] Indices = new int[(MaxRows - 1) * 6];
         }
     }
 }
